The host only takes commands typed on standard input. Replaying a session means piping a file in, which ties up standard input. Such a file cannot say what its steps are for: a line starting with # is answered with the usage text. One file cannot reuse the steps of another.

I want the host to run a command file when started and on command, and to let a file run another. Each command it runs should be echoed with its place in the file, so the output reads like a session. Lines starting with # should be treated as comments, and the usage text should list the new command.

Today `Main` takes three options: `--platform`, `--data` and `--debug`. It then calls `Start` and reads standard input line by line, passing each line to `Do`. `Do` splits the line into a command word and the rest, and it knows `click`, `tap`, `wait` and `show`. An empty line does nothing. Anything else prints "commands: click NAME, tap NAME, wait SECONDS, show". Standard input is therefore the only way to drive the host.

That works when someone is typing. It is awkward for a fixed walk through the game, for example "open Home, click a button, wait, show the tree". The only way to replay that today is to redirect a file into the process. Then nothing else can be typed afterwards, and there is no way to compose two such walks. The file also cannot carry notes. A line like "# reach the first level" has the command word "#", so it falls to the default case and prints the usage text. That is noise in the middle of a replay.

Here is what two inputs give today. "run smoke.txt" has the command word "run", which is unknown, so `Do` prints the usage line and nothing runs. "# open the level" prints the same usage line. With the change, the first reads smoke.txt and runs its commands. The second does nothing.

I want two entry points that share one implementation. One is a `run FILE` command inside `Do`. The other is a `--script FILE` option on the command line, which may be given more than once. `Main` handles the option after `Start`, by passing "run " plus the path to `Do`. That way the startup scripts go through the same exception handling as every other command. A script that cannot be read prints the exception as `Do` already does, instead of killing the host before standard input is read. After the scripts finish, the stdin loop runs unchanged, so someone can drive the host further by hand or pipe in more commands.

I considered letting `Main` read the script lines itself and feed them to `Do` directly. That would make `run` from the prompt impossible and would duplicate the echo and skip logic. Putting it all in one private `run` method keeps `Do` as the single place where a line becomes an action. It also lets a script contain `run other.txt`.

Comments go at the top of `Do`. If the trimmed line starts with "#", `Do` returns before splitting. That covers typed lines, script lines and the lines the tests pass to `Host.Do` alike. The visible change for a typist is small: a line starting with # used to print the usage text and now prints nothing. Nothing in `Do` relied on "#" as a command word. The usage text gains ", run FILE" at the end, and nothing else in it changes.

Inside `run`, each non-blank, non-comment line is trimmed and echoed as path, colon, line number, "> ", command. It is then passed to `Do`. Take a file smoke.txt holding "click Play", a blank line, "# wait for the fall" and "wait 1.5". Its output starts with "smoke.txt:1> click Play", followed by whatever the click prints. Then comes "smoke.txt:4> wait 1.5". Line numbers count from one and include the skipped lines, so they match an editor. Without the echo, a "nothing to click named X" message in the middle of a run could not be traced to its line.

Errors in one line must not stop the rest. `Do` already catches every exception per command, and `run` calls `Do` per line, so a bad `wait` value prints its exception and the next line still runs. I keep that behaviour rather than aborting, because the stdin loop behaves the same way.

I read the whole file with `File.ReadAllLines` before running anything. Otherwise the file would stay open while commands run, and a script that runs itself would open the same file again. Running itself is the dangerous case. Without a limit, a file containing `run` on its own name would recurse until the stack overflows, and `Do`'s catch cannot recover from that. A counter `nesting` and a limit `maxNesting` of 8 stop it. At the limit `run` prints "scripts run one another too deeply at" plus the path, and it returns without reading. The counter and the current folder are restored in a `finally`, so they stay right even if something unexpected throws out of the loop.

Paths inside a script are resolved relative to the folder of the script that names them. `run` keeps a static `folder`, empty at the top level, and combines it with the given path. `Path.Combine` with an empty first part returns the path unchanged, and with a rooted second part it returns that rooted path. So top-level paths behave as the working directory would have them, and absolute paths work anywhere. When a script starts, `folder` becomes the directory of its full path, and the outer value comes back when it ends. A suite of scripts can then live in one folder and refer to each other by bare names, wherever the host is started. An empty argument prints "run needs a FILE". A missing file prints "no script named" with the path as given, following the "nothing to click named" style.

Nothing the tests call changes shape. `Host.Start()` and `Host.Start(true)` are untouched, and `Host.Do(command)` still runs the same four commands the same way. The new imports are `System.IO` for the file calls and `System.Collections.Generic` for the list of `--script` paths. The header comment says where commands come from, so it has to mention scripts and comments too.

A test should pin down the following. A temporary script with a comment, a blank line and a `show` echoes exactly one line, numbered with the line on which `show` stands. A script that runs itself prints the nesting message and returns. A nested script named by a bare file name is found next to its parent. "# anything" passed to `Do` prints nothing. An unknown word still prints the usage line, now ending in "run FILE".

@@ -1,7 +1,10 @@
 // The start: a console program that plays the Unity player's part. It registers the scenes, loads
-// Home, runs the frames and takes the player's taps as commands from standard input (see README.md).
+// Home, runs the frames and takes the player's taps as commands from standard input or from script
+// files given with --script or run by command (see README.md). Lines that start with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +13,7 @@
 public static class Host {
 	public static void Main(string[] args) {
 		bool debug = false;
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--platform") {
 				Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
@@ -20,8 +24,15 @@
 			else if (args[i] == "--debug") {
 				debug = true;
 			}
+			else if (args[i] == "--script") {
+				scripts.Add(args[++i]);
+			}
 		}
 		Start(debug);
+		// The scripts run in the order given, then standard input takes over as before.
+		foreach (string script in scripts) {
+			Do("run " + script);
+		}
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
 			Do(line);
 		}
@@ -37,7 +48,11 @@
 		Loop.Frame();
 	}
 
+	// One command, as typed or as read from a script. A line whose first mark is # is a comment.
 	public static void Do(string line) {
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+			return;
+		}
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words[1] : string.Empty;
 		try {
@@ -54,10 +69,13 @@
 				case "show":
 					show();
 					break;
+				case "run":
+					run(name);
+					break;
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: click NAME, tap NAME, wait SECONDS, show");
+					Console.WriteLine("commands: click NAME, tap NAME, wait SECONDS, show, run FILE");
 					break;
 			}
 		}
@@ -120,4 +138,46 @@
 			show(child.gameObject, depth + 1);
 		}
 	}
+
+	// How deep scripts may run one another before the host refuses, so a script that runs itself ends.
+	const int maxNesting = 8;
+	static int nesting;
+	// The folder of the script now running: a script names the scripts it runs relative to its own folder.
+	static string folder = string.Empty;
+
+	// Runs the commands in a file one by one, as if they were typed. Each is echoed first with its
+	// line number so that the output reads like a session; blank lines and comments are skipped.
+	static void run(string path) {
+		if (path == string.Empty) {
+			Console.WriteLine("run needs a FILE");
+			return;
+		}
+		string file = Path.Combine(folder, path);
+		if (!File.Exists(file)) {
+			Console.WriteLine("no script named " + path);
+			return;
+		}
+		if (nesting >= maxNesting) {
+			Console.WriteLine("scripts run one another too deeply at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
+		string outer = folder;
+		folder = Path.GetDirectoryName(Path.GetFullPath(file));
+		nesting++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command == string.Empty || command.StartsWith("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				Console.WriteLine(path + ":" + (i + 1) + "> " + command);
+				Do(command);
+			}
+		}
+		finally {
+			nesting--;
+			folder = outer;
+		}
+	}
 }
